The eight settable values on UnknownWorld5Resource, F1 to F7 and Version, each spell out the same steps by hand: ignore an equal value, store the new one, mark the resource changed, raise a notification. A change to that rule has to be made eight times, and a slip in one copy is easy to miss. Please have the rule written once per value type, with every setter relying on it. Nothing may change for callers: the same assignments are ignored, including how NaN and signed zero are treated, and the same property names are announced in the same order.

The eight setters, F1 through F7 and Version, have the same body. Each compares its backing field with the incoming value using ==, returns when they are equal, stores the value otherwise, sets IsChanged to true and calls OnPropertyChanged with the property's own name. Only the field and the name string differ from one to the next, plus the type in the case of Version, which is a uint where the others are floats.

Nothing is wrong with the result today. The weakness is in upkeep: the rule for what counts as a change is stated eight times, and the only two things that matter in each copy, the field and the name, sit in the middle of a dozen lines of routine. A copy that compared f4 but stored into f5, or announced the wrong name, would compile without complaint and look almost exactly like its neighbours.

What I want is for each setter to say only what is particular to it. A private method that takes the backing field by reference, the new value and the property name can hold the comparison, the store, the flag and the notification. Each setter then becomes a single expression, in the same form as the getter directly above it, which is already expression-bodied.

The obvious shape for that method is a generic one that compares through EqualityComparer<T>.Default, and I reject it because of NaN. The present setters use the == operator on floats, and under that operator NaN is not equal to NaN. The default comparer goes through float.Equals, which does treat two NaNs as equal. A generic version would therefore quietly change which assignments count, and these values can hold any float, so I cannot rule NaN out.

To make that concrete, suppose F1 already holds float.NaN and a caller assigns float.NaN again. With the present setter the comparison gives false, so the field is stored, IsChanged becomes true and "F1" is announced. With a method that takes a float and compares with ==, exactly the same happens. With the default comparer the call would return early and announce nothing. Somebody may think the present outcome is odd, but a tidy-up is not the place to alter it.

Signed zero goes the other way and is worth checking too. If F2 holds 0f and a caller assigns -0f, == reports them equal, so the setter returns and the field keeps positive zero. Keeping the operator on concrete floats preserves that as well. A bitwise comparison, which might look like a neat way to cover float and uint together, would treat the two zeros as different and start announcing a change there.

An ordinary case shows the plain path. With F3 at 1.5, assigning 1.5 does nothing in either form. Assigning 2 stores 2, sets IsChanged and then raises the notification for "F3", in that order in either form. The order matters because a handler that reads F3 during the notification must find the new value, and one that assigns the same value back must hit the early return rather than loop. Passing the field by reference lets the shared method store into it before it calls OnPropertyChanged, so both hold.

That leaves Version. Since I am staying with == on concrete types, one method cannot serve both float and uint without a constraint on operators, and that depends on a newer framework than I can safely assume for the project. I could leave Version's setter written out by hand, as it is the only uint. I prefer a second overload beside the float one, so that all eight properties read alike and the two bodies sit next to each other where a difference between them would stand out.

The cost of that choice is that the uint overload has a single caller, and the two bodies are still twins. I accept it: two adjacent copies are far easier to keep in step than eight spread over the class. Splitting the flag and the notification into a third method would remove a little more repetition, but it would add a hop to follow for two statements, and I do not think it pays for itself.

Overload choice is safe. A ref argument has to match its parameter type exactly, so a float field can only bind to the float method and a uint field only to the uint one. There is no implicit conversion that could send Version through float and lose precision on large numbers. For the same reason, passing Version's field from a float setter is a compile error rather than a silent surprise.

I keep the property names as explicit strings in the setters. The compiler could fill them in through the caller-name attribute, and that would shorten each call slightly, but it hides what is announced behind a default argument and brings in another namespace. With the field and the name side by side on one short line, a mismatch such as f6 with "F7" is plain to see, which is most of what I am after.

The surface that other code relies on stays put. The properties keep their names, types and public accessors, the getters are as they were, and the new methods are private. IsChanged and OnPropertyChanged are not declared in these places and are probably inherited, given that the constructor passes its key to a base. I use them just as the setters already do. I choose a name for the shared method that is unlikely to clash with anything inherited, though that still has to be confirmed by a build without hiding warnings.

The NaN point deserves a comment next to the float method. Someone who sees two nearly identical overloads will naturally want to fold them into one generic method, and the reason not to is invisible in the code itself. One short remark there says what the operator protects. The uint overload needs only a word on why it exists.

A test should go through all eight properties. For each one it assigns a new value and checks the stored value, that IsChanged is true and that exactly one notification arrives with that property's name; assigning the same value again should raise none. Two further float cases pin down the comparison: NaN over NaN still notifies, and -0f over 0f does not. Because these describe present behaviour, they should hold equally before and after the work, which makes them a fair check that nothing has shifted.

@@ -21,144 +21,86 @@
     public float F1
     {
         get => f1;
-        set
-        {
-            if (this.f1 == value)
-            {
-                return;
-            }
-
-            this.f1 = value;
-
-            IsChanged = true;
-            OnPropertyChanged("F1");
-        }
+        set => SetAndNotify(ref f1, value, "F1");
     }
 
     private float f2;
     public float F2
     {
         get => f2;
-        set
-        {
-            if (this.f2 == value)
-            {
-                return;
-            }
-
-            this.f2 = value;
-
-            IsChanged = true;
-            OnPropertyChanged("F2");
-        }
+        set => SetAndNotify(ref f2, value, "F2");
     }
 
     private float f3;
     public float F3
     {
         get => f3;
-        set
-        {
-            if (this.f3 == value)
-            {
-                return;
-            }
-
-            this.f3 = value;
-
-            IsChanged = true;
-            OnPropertyChanged("F3");
-        }
+        set => SetAndNotify(ref f3, value, "F3");
     }
 
     private float f4;
     public float F4
     {
         get => f4;
-        set
-        {
-            if (this.f4 == value)
-            {
-                return;
-            }
-
-            this.f4 = value;
-
-            IsChanged = true;
-            OnPropertyChanged("F4");
-        }
+        set => SetAndNotify(ref f4, value, "F4");
     }
 
     private float f5;
     public float F5
     {
         get => f5;
-        set
-        {
-            if (this.f5 == value)
-            {
-                return;
-            }
-
-            this.f5 = value;
-
-            IsChanged = true;
-            OnPropertyChanged("F5");
-        }
+        set => SetAndNotify(ref f5, value, "F5");
     }
 
     private float f6;
     public float F6
     {
         get => f6;
-        set
-        {
-            if (this.f6 == value)
-            {
-                return;
-            }
-
-            this.f6 = value;
-
-            IsChanged = true;
-            OnPropertyChanged("F6");
-        }
+        set => SetAndNotify(ref f6, value, "F6");
     }
 
     private float f7;
     public float F7
     {
         get => f7;
-        set
-        {
-            if (this.f7 == value)
-            {
-                return;
-            }
-
-            this.f7 = value;
-
-            IsChanged = true;
-            OnPropertyChanged("F7");
-        }
+        set => SetAndNotify(ref f7, value, "F7");
     }
 
     private uint version;
     public uint Version
     {
         get => version;
-        set
+        set => SetAndNotify(ref version, value, "Version");
+    }
+
+    // Shared body of the float setters. The comparison has to stay the == operator: Equals, and so
+    // a generic comparer, treats NaN as equal to NaN, and assigning NaN again would then no longer
+    // mark the resource changed.
+    private void SetAndNotify(ref float storage, float value, string propertyName)
+    {
+        if (storage == value)
         {
-            if (this.version == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            this.version = value;
+        storage = value;
 
-            IsChanged = true;
-            OnPropertyChanged("Version");
+        IsChanged = true;
+        OnPropertyChanged(propertyName);
+    }
+
+    // The same rule for Version, the only uint among the properties.
+    private void SetAndNotify(ref uint storage, uint value, string propertyName)
+    {
+        if (storage == value)
+        {
+            return;
         }
+
+        storage = value;
+
+        IsChanged = true;
+        OnPropertyChanged(propertyName);
     }
 
     public UnknownWorld5Resource(IResourceKey key)
